A character's stat totals in the character sheet and equipment screens are a bare number, such as Armor 5, with no way to see what makes them up. The character's own value, each worn item, each passive skill and each active passive effect (war cry, stims) all add in, but only the sum comes out. That makes it hard to judge swaps, or to see why a stat moved mid-battle. Characters should offer a per-source breakdown of a stat that adds up to the total already shown, plus a ready-made tooltip text of it.

`GetTotalStatValue` answers most stats by adding four things in its default branch: the character's own value from `GetStatValue(stat)`, the worn equipment through `equipmentStatValue(stat, true)`, the passive skills through `skillStatValue(stat)`, and the lasting usables through `passiveStatValue(stat)`. Each of those private helpers collapses its sources into one integer with `Sum`. So by the time anything outside the character asks, the sources are gone. The UI can only show "5"; it cannot show where the 5 comes from.

I want a public method that returns the same total split into its parts, plus a formatted version a tooltip can use as it stands. A list of small entries, each with a source label and a value, fits best. The entry type goes inside `Character` as a nested class, `StatContribution`, next to the other nested types (`Faction`, `ClassType`). Then it needs no new file and reads naturally as `Character.StatContribution` from the UI. The label for the character's own value is a public constant, `OwnStatSource`, so UI code can spot that first entry without comparing against a bare string.

The main risk of such a feature is drift: the breakdown and the total could disagree as soon as someone changes one filter and not the other. Right now `equipmentStatValue` holds its filter inline, dropping `EquipmentType.Usable` always and `EquipmentType.Weapon` unless `withWeapon` is set. `skillStatValue` holds its filter inline too, keeping skills that are not `Active` and have `Stats`. If I copied those conditions into the new method, the two would come apart on the first change. So I pull each filter into its own private helper. `statEquipment(withWeapon)` gives the items that count, and `passiveSkills()` gives the skills that count. The old sums are then rebuilt on top of those helpers with the same `OfType<IStats>()` and `Sum` as before. The totals stay as they are, and the breakdown walks exactly the same sequences. Passive effects need no helper, since `passiveStatValue` already sums the whole `passiveEffects` list with no filter, and the breakdown walks that same list.

I considered a different route: rewriting `GetTotalStatValue` to sum the breakdown, so only one code path is left. That would allocate a list on every stat read. `GetTotalStatValue` is likely called a lot by stat calculations during battle, and any tiny slip would change numbers across the game. Shared filters give the same guarantee without touching the hot path, so I keep the default branch as it is.

The new `GetStatContributions` follows the default branch in order. The first entry is always the character's own value, even when it is zero, so a tooltip always has a base line and the list is never empty. After it comes one entry per worn item, then per passive skill, then per passive effect, and each is skipped when its value is zero. Without that skip, an Armor tooltip would list a rifle at +0 and every unrelated passive skill at +0, which is noise. Negative values are kept, because a penalty is exactly what a player wants to see.

The stats `GetTotalStatValue` does not simply add up need their own handling. Health, moves left and moves return the character's own running value. Visible range goes through `VisibleRange`, which rounds a float and adds the alert level for enemies. Status defense chance and initiative come from `StatCalculator`. Splitting those into item and skill parts would either lie or copy calculator logic. For these six I return a single entry under `OwnStatSource` carrying `GetTotalStatValue(stat)`. The sum still equals the total, and the tooltip simply shows no breakdown. The guard is a switch with no default, whose listed cases return early; every other stat falls through to the itemised path.

Labels come from whatever names the sources already carry. Skills use `SkillAsset.NameDisplay`, which `ShowSkillMessage` already reads. Items and passive effects are typed as `IEquipment` and `IUsable`, so I try `IDisplay`, the interface `Character` itself implements for its `NameDisplay`. Equipment and usables probably implement it too, but I don't want a blank label if one doesn't, or if its name is empty. So a small static `sourceName(source, fallback)` falls back to the equipment slot (`item.Type.ToString()`) for items and to the special (`effect.Special.ToString()`) for effects. Both members are already used on those types elsewhere in the class. Whether every equipment class really implements `IDisplay` still has to be checked; if one does not, its lines read "Armor" or "Weapon" rather than failing.

For the tooltip text, `GetStatContributionsDisplay` puts one line per entry, joined by newlines. The first line shows the plain own value, as in "Base: 1". Later lines show a sign, as in "Armor: +3", or "Rifle: -1" for a penalty; a negative value already prints its minus sign through `string.Format`. I call `ToArray()` before `string.Join` so it compiles against the older framework profiles Unity projects often target, where `Join` over `IEnumerable<string>` may be missing.

Here is an example. A character has an own Armor of 1, wears an armor item named "Plate Vest" worth 3, knows one passive skill named "Hardened" worth 1, has a war cry active worth 0 to armor, and carries a weapon with no armor value. Today `GetTotalStatValue(Armor)` returns 5 and that is all there is. Afterwards it still returns 5, while `GetStatContributions(Armor)` returns Base 1, Plate Vest 3, Hardened 1. The weapon and the war cry are dropped because their values are zero. The display text is three lines: "Base: 1", "Plate Vest: +3", "Hardened: +1".

Attack is a case to note. The breakdown follows `GetTotalStatValue`, not `DamageBonus`, so the weapon's own attack stat counts among the items, just as `equipmentStatValue(stat, true)` counts it in the total. That is the right match, since the breakdown claims to explain `GetTotalStatValue`; `DamageBonus` calls the helper with `withWeapon` false and keeps doing so unchanged. For Moves the character shows a single entry with the total. `Moves` mixes its own default of `DefaultMoves` and a floor of one, and an itemised list would not add up to that.

Nothing that exists changes for callers. No public member is renamed, `equipmentStatValue` and `skillStatValue` keep their signatures and results, and no saved field is added, so serialisation is untouched. The nested class carries no serialisation attributes because it is only built on demand. `getSkills()` caching still works the same way, since `passiveSkills()` reads from it. A stale skill cache after an equipment change would affect the total and the breakdown alike, which is the consistency I want.

A test should check that, for a spread of stat types, the values of `GetStatContributions` always sum to `GetTotalStatValue`. The character should have an own value, a weapon, a stat item, an equipped usable, a passive and an active skill, and a passive effect. The usable must not show up. Active skills must not show up until they are used and become a passive effect. Zero-value sources must be skipped, the first entry must always be `OwnStatSource`, and a negative item value must show in the display text with its minus sign and no extra plus. It is also worth pinning that for each of the six whole stats the list holds exactly one entry carrying the total.

@@ -55,6 +55,20 @@
 		Sanguin,
 		Other,
 	}
+
+	/// <summary>
+	/// One source of a stat's total: the character itself, a worn item, a passive skill or a passive effect
+	/// </summary>
+	public class StatContribution
+	{
+		public string Source { get; set; }
+		public int Value { get; set; }
+	}
+
+	/// <summary>
+	/// Source of the character's own value in a stat breakdown
+	/// </summary>
+	public const string OwnStatSource = "Base";
 
 	/// <summary>
 	/// Actions a turn when neither the asset nor the equipment say otherwise
@@ -824,6 +838,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Where GetTotalStatValue's value comes from, to explain it in a tooltip: the character's own value first,
+	/// then each worn item, passive skill and passive effect that changes it. Stats worked out as a whole
+	/// (health, moves, visible range, status defense, initiative) come as a single entry with their total.
+	/// </summary>
+	public List<StatContribution> GetStatContributions(PlayerStat.Type stat)
+	{
+		var contributions = new List<StatContribution>();
+		switch (stat)
+		{
+			case PlayerStat.Type.Health:
+			case PlayerStat.Type.MovesLeft:
+			case PlayerStat.Type.Moves:
+			case PlayerStat.Type.VisibleRange:
+			case PlayerStat.Type.StatusDefenseChance:
+			case PlayerStat.Type.Initiative:
+				contributions.Add(new StatContribution() { Source = OwnStatSource, Value = GetTotalStatValue(stat) });
+				return contributions;
+		}
+		contributions.Add(new StatContribution() { Source = OwnStatSource, Value = GetStatValue(stat) });
+		foreach (var item in statEquipment(true))
+		{
+			var itemStats = item as IStats;
+			int value = itemStats != null ? itemStats.GetStatValue(stat) : 0;
+			if (value != 0)
+			{
+				contributions.Add(new StatContribution() { Source = sourceName(item, item.Type.ToString()), Value = value });
+			}
+		}
+		foreach (var skill in passiveSkills())
+		{
+			int value = skill.Stats.GetStatValue(stat);
+			if (value != 0)
+			{
+				contributions.Add(new StatContribution() { Source = skill.NameDisplay, Value = value });
+			}
+		}
+		foreach (var effect in passiveEffects)
+		{
+			int value = effect.GetStatValue(stat);
+			if (value != 0)
+			{
+				contributions.Add(new StatContribution() { Source = sourceName(effect, effect.Special.ToString()), Value = value });
+			}
+		}
+		return contributions;
+	}
+
+	/// <summary>
+	/// The contributions of a stat as tooltip lines, e.g. "Base: 1" then "Armor: +3"
+	/// </summary>
+	public string GetStatContributionsDisplay(PlayerStat.Type stat)
+	{
+		var contributions = GetStatContributions(stat);
+		return string.Join("\n", contributions.Select((c, i) => i == 0 || c.Value < 0
+			? string.Format("{0}: {1}", c.Source, c.Value)
+			: string.Format("{0}: +{1}", c.Source, c.Value)).ToArray());
+	}
+
 	public string GetTotalStatDisplayValue(PlayerStat.Type stat)
 	{
 		switch (stat)
@@ -844,18 +917,33 @@
 	/// </summary>
 	private int equipmentStatValue(PlayerStat.Type stat, bool withWeapon)
 	{
-		return inventory
-			.Where(i => i.Type != EquipmentType.Usable && (withWeapon || i.Type != EquipmentType.Weapon))
+		return statEquipment(withWeapon)
 			.OfType<IStats>()
 			.Sum(i => i.GetStatValue(stat));
 	}
 
 	/// <summary>
+	/// The worn equipment whose stats count (usables count only when used)
+	/// </summary>
+	private IEnumerable<IEquipment> statEquipment(bool withWeapon)
+	{
+		return inventory.Where(i => i.Type != EquipmentType.Usable && (withWeapon || i.Type != EquipmentType.Weapon));
+	}
+
+	/// <summary>
 	/// Bonus of the passive skills; an active skill's stats count only while it is used (PassiveEffects)
 	/// </summary>
 	private int skillStatValue(PlayerStat.Type stat)
 	{
-		return getSkills().Where(s => !s.Active && s.Stats != null).Sum(s => s.Stats.GetStatValue(stat));
+		return passiveSkills().Sum(s => s.Stats.GetStatValue(stat));
+	}
+
+	/// <summary>
+	/// Unlocked skills whose stats always count
+	/// </summary>
+	private IEnumerable<SkillAsset> passiveSkills()
+	{
+		return getSkills().Where(s => !s.Active && s.Stats != null);
 	}
 
 	/// <summary>
@@ -992,6 +1080,15 @@
 	private int passiveStatValue(PlayerStat.Type stat)
 	{
 		return passiveEffects.Sum(p => p.GetStatValue(stat));
+	}
+
+	/// <summary>
+	/// The name a source of a stat shows, or the fallback when it has none
+	/// </summary>
+	private static string sourceName(object source, string fallback)
+	{
+		var display = source as IDisplay;
+		return display != null && !string.IsNullOrEmpty(display.NameDisplay) ? display.NameDisplay : fallback;
 	}
 
 	public bool CanUseItem(IUsable usable)
